The change threshold and level accuracy fields accept text that is not a usable number. "NaN" passes both range checks, and an infinite accuracy is stored as well. A misplaced group separator is silently dropped, so "0.01" typed where the dot groups digits is saved as 1, and "1,5" under English settings becomes 15. Such input should be refused like any other bad value in these two fields, with or without the silent option. Correctly grouped numbers such as "1,000" must still be accepted, because a wrong parameter saved unnoticed distorts the fuel aggregation.

ReadData takes two fields as floats, the change threshold and the level accuracy. Both go through the two-argument form of float.TryParse and then a range comparison. Everything rests on those two steps together: if the parser says yes and the comparison finds nothing wrong, the value counts as good. I see two ways in which that pair says yes to something the user cannot have meant.

The first is NaN. The threshold condition refuses when v is below 1 or above mp.Capacity, and every ordered comparison with NaN is false. So for the text "NaN", under a culture that uses that symbol, TryParse succeeds, v < 1 is false, v > mp.Capacity is false, and the field passes. The accuracy check has the same hole, because acc <= 0 is false for NaN too.

Infinity behaves differently in the two places. For the threshold it is above any finite capacity, so the upper bound already stops it. The accuracy has no upper bound, so positive infinity gets through. It does not need the symbol either: newer .NET runtimes return true with infinity for a number too large for a float, such as "1E50", while the older framework returns false for it. The field should not depend on which of the two is running.

The second way is quieter and probably more likely in practice. The short form of float.TryParse allows group separators, and the parser does not check where they stand; it just skips them between digits. Under German settings, where the dot groups digits, "0.01" in the accuracy box is read as the digits 001 and gives 1. That is positive, so it passes, and the stored error is a hundred times what was typed. Under English settings "1,5" as a threshold becomes 15, which is within range for a capacity of 400.

The present comment beside the accuracy check says that "0.01" passes. That is true, but under such a culture it passes with the wrong value, so the comment hides the trap. I want it to say what happens in each case.

The obvious short fix is to call the longer TryParse overload with NumberStyles.Float, which drops group separators altogether. I decide against it because it also refuses "1,000" under English settings, which is a proper way to write a threshold when the capacity is large enough and which works today. Tightening the input should only cost the user text that was being misread.

The other tempting idea is to treat comma and dot as interchangeable decimal marks. That makes "1,000" mean 1 where it means 1000 now, which is a new silent misreading in place of the old one. Refusing is safer than guessing: the user gets the same refusal as for any other bad value in that field and types the number again.

So I put the stricter reading in one private helper, TryReadDecimal, and let both conditions call it in place of float.TryParse. It keeps the same shape, a bool and an out float, so the range comparisons stay as they are. It still parses with float.TryParse first, so nothing that was refused before starts to pass. After that it refuses NaN and both infinities, and then text whose separators are irregular. Keeping this out of the conditions matters because the rule has to be the same for both fields.

The separator rule lives in HasRegularGroups. It looks only at the whole part, so it cuts the text at the decimal separator and at an exponent before it splits. An entry without a group separator is regular at once, which keeps "0.01" under English settings and "1E-05" working. Otherwise each group after the first must have exactly the size the culture gives, and the first must be no longer than its size allows. I take the sizes from NumberGroupSizes rather than writing three, because some cultures use a group of three followed by groups of two. In that array the last size repeats, and a zero means that the remaining digits are not grouped, so both need care, as does an empty array.

A leading zero needs its own rule. Under German settings "0.125" splits into "0" and "125", and the second group has the right length, so sizes alone would let it through as 125. Nobody groups digits after a bare zero, so a first group that is empty or starts with 0 is refused. What remains is truly ambiguous: "1.125" under the same settings is a well-formed 1125 and stays so. I accept that limit, because only the user knows better.

Spaces are the other detail. Cultures that group with a non-breaking space also let the parser take an ordinary typed space, so "1 5" may read as 15 there. If I compared only against the exact separator, I would miss it. The helper therefore turns the non-breaking and narrow non-breaking spaces into plain ones in both the text and the separator, and trims the ends so that stray blanks around a number do not count as groups.

With the new lines, "0.01" under German settings parses to 1, then splits into "0" and "01", and the leading zero makes the helper return false. "1,5" under English settings parses to 15, but its last group has one digit where three are expected, so it is refused as well. "1,000" passes the helper with 1000 and then meets the capacity check as before. "NaN" is stopped in the helper before either range comparison looks at it.

Nothing changes for the callers' code. The edit form calls ReadData with the aggregation and the silent flag and tests the bool; it simply gets false in a few more cases. The refusal runs through the blocks already in place, so silent still returns before anything is shown. An aggregation that already holds NaN or an infinite accuracy will probably be refused at its next save until the field is corrected, which is what I want.

A test should set the current culture explicitly, since the outcome depends on it. It should pin "NaN" as refused in both fields, "Infinity" and "1E50" as refused for the accuracy, "0.01" as refused under German settings and accepted as 0.01 under English ones, and "1,5" against "1,000" under English settings with a capacity of at least 1000. A grouped value with a fraction, such as "1,000.5", belongs there too. After each refusal it is worth checking that the parameters still hold their earlier values, since the class promises to assign only when every check passes.

@@ -3,7 +3,9 @@
  * MainParameters of the aggregation set through CurrentAggregation into text boxes and check
  * boxes, so that property must be set before Init is called. ReadData does the reverse for an
  * AggregationParams passed in: it parses and range-checks every field in a fixed order and stops
- * at the first failure. It assigns the values only when every check passes. The two check boxes
+ * at the first failure. The decimal fields are read more strictly than float.TryParse does it: NaN,
+ * infinities and misplaced group separators are refused.
+ * It assigns the values only when every check passes. The two check boxes
  * lock or unlock their dependent text boxes through CheckedChanged handlers, and Init repeats that
  * locking where no event would fire.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
 
@@ -139,8 +142,9 @@
 
    /// <summary>
    /// Fields are checked in screen order and the first failure returns false. With silent set, no
-   /// message box appears, so a caller can test the input quietly. The float fields are parsed with
-   /// float.TryParse in its default culture form.
+   /// message box appears, so a caller can test the input quietly. The float fields are parsed in
+   /// the current culture by TryReadDecimal, which refuses text that float.TryParse would accept
+   /// but misread.
    /// </summary>
    internal bool ReadData(AggregationParams agg, bool silent)
     {
@@ -148,8 +152,8 @@
 
      float v;
      // The threshold must lie within 1..mp.Capacity inclusive. With Capacity 400, "400" passes,
-     // while "0.5" and "401" fail.
-     if(!float.TryParse(TBoxChangeThreshold.Text, out v) || v < 1 || v > mp.Capacity)
+     // while "0.5", "401" and "NaN" fail.
+     if(!TryReadDecimal(TBoxChangeThreshold.Text, out v) || v < 1 || v > mp.Capacity)
        {
         if(silent)
            return false;
@@ -182,8 +186,9 @@
         return false;
        }
      float acc;
-     // Any positive value is accepted, so "0.01" passes and "0" fails.
-     if(!float.TryParse(TBoxLevelAccuracy.Text, out acc) || acc <= 0)
+     // Any positive finite value is accepted, and "0" fails. "0.01" passes where the dot is the
+     // decimal separator. Where the dot groups digits it is refused, not read as 1.
+     if(!TryReadDecimal(TBoxLevelAccuracy.Text, out acc) || acc <= 0)
        {
         if(silent)
            return false;
@@ -286,6 +291,73 @@
      mp.AvgDataPoints   = avgDataPts;
 
      return true;
+    }
+
+   /// <summary>
+   /// Parses a decimal field in the current culture. It accepts what float.TryParse accepts, except
+   /// NaN, the infinities and numbers whose group separators stand in the wrong place. On failure
+   /// value is 0.
+   /// </summary>
+   private static bool TryReadDecimal(string text, out float value)
+    {
+     if(!float.TryParse(text, out value))
+        return false;
+
+     // NaN is neither below nor above any limit, so the range checks of the caller would let it
+     // pass.
+     if(float.IsNaN(value) || float.IsInfinity(value) ||
+        !HasRegularGroups(text, NumberFormatInfo.CurrentInfo))
+       {
+        value = 0;
+        return false;
+       }
+     return true;
+    }
+
+   /// <summary>
+   /// Tells whether the group separators in an already parsed number stand where the culture puts
+   /// them. float.TryParse skips them anywhere between digits: with a grouping comma it reads "1,5"
+   /// as 15. Text without group separators is always regular.
+   /// </summary>
+   private static bool HasRegularGroups(string text, NumberFormatInfo nfi)
+    {
+     // Where a non-breaking space groups digits, the parser takes a typed space as well, so all of
+     // them are treated alike.
+     string separator = nfi.NumberGroupSeparator.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+     string whole     = text.Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim().TrimStart('+');
+
+     // Only the whole part is grouped, so the fraction and the exponent are cut off.
+     int end = whole.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+     if(end >= 0)
+        whole = whole.Substring(0, end);
+     end = whole.IndexOfAny(new char[] { 'e', 'E' });
+     if(end >= 0)
+        whole = whole.Substring(0, end);
+
+     if(separator.Length == 0 || whole.IndexOf(separator, StringComparison.Ordinal) < 0)
+        return true;
+
+     string[] groups = whole.Split(new string[] { separator }, StringSplitOptions.None);
+     // A leading zero means that a fraction was intended, as in "0.125" where the dot groups
+     // digits.
+     if(groups[0].Length == 0 || groups[0][0] == '0')
+        return false;
+
+     int[] sizes = nfi.NumberGroupSizes;
+     if(sizes.Length == 0)
+        return false;
+
+     // The sizes run from right to left and the last one repeats. A size of 0 means that the
+     // remaining digits are not grouped.
+     int size;
+     for(int i = groups.Length - 1; i > 0; i--)
+       {
+        size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+        if(size == 0 || groups[i].Length != size)
+           return false;
+       }
+     size = sizes[Math.Min(groups.Length - 1, sizes.Length - 1)];
+     return size == 0 || groups[0].Length <= size;
     }
 
    /// <summary>
